When a run earns enough experience to raise the player's rank, the result screen only swaps one rank number for the next while the remaining-experience figure keeps counting. Nothing marks the moment, and afterwards nothing shows that the rank went up, so it is easy to miss. Make a rank-up stand out: the rank number should blink briefly between yellow and white when the rank rises, then stay yellow. If the count is skipped, a raised rank should show yellow at once, without blinking. A run that raises no rank should look as it does now, and counting and finish timing should not change.

In the counting branch of exec, crossing a threshold comes down to m_rank going up by one when remainexp is zero or less. The lines right after it write the new rank and the remainder with text calls, exactly as they do for a point that crosses nothing. The digit changes, but its colour does not. skip has the same gap: it recomputes and clamps the remainder, then writes both numbers, so a rank raised by skipping looks just like a rank that was already there.

Two things are needed. One is a short animation at the moment of the rise, which has to be driven per frame. The other is a lasting mark, which needs to know whether the current rank is above the one the screen opened with. setup copies UserInfo.RANK into m_rank, and m_rank is then the running value, so the starting rank is lost once it rises. I keep a second copy, m_rankBase, taken at the same point in setup. Comparing against UserInfo.RANK later would be shorter, but other code could update the user's stored rank while the screen is up, and the comparison would then quietly fail.

For the animation I use a countdown, m_rankUpFrame, set to 20 when a rank is gained in exec. After the phase switch, and before calcMatrix, exec lowers it by one and refreshes the number while it is above zero. Placing it outside the switch matters: a rank gained on the last points would otherwise have its blink cut off when m_phase moves to 2. It does mean the blink relies on exec still being called after counting ends. RunResultObj calls exec, but whether it does so every frame after the finish still has to be checked.

The colour is decided in one helper, updateRankNum. It picks yellow if m_rank is above m_rankBase, except during the odd four-frame slices of the countdown, when it picks white. It sets the colour first and then writes the text, so the refreshed text is written with the chosen colour already in place. I considered enlarging the number instead, but that could push it into the neighbouring label, whereas a colour change takes no extra room.

Take a start at rank 5 with 100 experience and a threshold of 110. When m_exp reaches 110, remainexp is 0 and m_rank becomes 6. Today the screen shows 6 with no change of colour. With the new behaviour the countdown starts at 20 and drops to 19 in that same exec call; 19 / 4 is 4, which is even, so the first refresh is yellow. Values 19 to 16 are yellow, 15 to 12 white, 11 to 8 yellow, 7 to 4 white, and 3 to 0 yellow. The last refresh happens at 0, so the number settles on yellow with nothing further to do.

If skip takes the same player to 6, the countdown is cleared and the helper runs once: 6 is above 5, so the number is yellow straight away. Clearing also covers a skip pressed in the middle of a blink, which would otherwise carry on from a white slice. If the rank is still 5 after skipping, the comparison fails and the helper chooses white, which is probably the colour the number is created with.

Several rank-ups in quick succession restart the countdown each time. The number then returns to the yellow slice, which seems right, as each new rank gets its own emphasis. setup resets the countdown along with the base rank, so calling it again does not inherit an old blink. None of this touches m_phase or m_expAdd, so checkFinish turns true at the same point as before, and the methods RunResultObj uses keep their signatures.

A test should pin the colour after a rise at countdown values 19, 15 and 0, giving yellow, white and yellow. It should also check that a skip across a threshold gives yellow immediately, that a gain short of the threshold never turns the number yellow, and that checkFinish does not wait for the blink.

@@ -18,6 +18,20 @@
 	/// </summary>
 	protected int m_phase;
 	protected int m_speed = 13;
+	/// <summary>
+	/// Length of the rank-up blink in frames, and the frames each colour is held. With 20 and 4 the
+	/// blink both starts and ends on the highlight colour.
+	/// </summary>
+	protected const int RANKUP_FRAME = 20;
+	protected const int RANKUP_BLINK = 4;
+	/// <summary>
+	/// Rank before the run's experience is added; m_rank above this means the rank has gone up.
+	/// </summary>
+	protected int m_rankBase;
+	/// <summary>
+	/// Frames left of the rank-up blink, 0 when it is not running.
+	/// </summary>
+	protected int m_rankUpFrame;
 	protected RunResultParam m_result = null;
 
 	protected SS5AnimeObj m_baseObj = null;
@@ -67,6 +81,7 @@
 					// new rank's threshold and compares it with the same running total m_exp.
 					if(remainexp <= 0){
 						m_rank++;
+						m_rankUpFrame = RANKUP_FRAME;
 					}
 					m_rankNumFontObj.text(m_rank.ToString());
 					m_expRemainNumFontObj.text(remainexp.ToString());
@@ -77,6 +92,12 @@
 				}
 			}
 			break;
+		}
+
+		// Runs in every phase, so a rank gained on the last points still blinks to the end.
+		if(m_rankUpFrame > 0){
+			m_rankUpFrame--;
+			updateRankNum();
 		}
 
 		// The matrix is calculated before the children run, since each sprite and text is parented
@@ -126,6 +147,8 @@
 		m_result = param;
 		//リザルト取得
 		m_rank = UserInfo.RANK;
+		m_rankBase = m_rank;
+		m_rankUpFrame = 0;
 		m_exp = UserInfo.EXP;
 		// m_uexp is taken as the post-run total, so the gain is the difference; EXP 100 and m_uexp
 		// 150 give 50 points to count, and a gain of 0 or less ends counting on the first phase-1
@@ -219,8 +242,25 @@
 		remainexp = DatabaseManager.getRankNextExp(m_rank) - m_exp;
 		if(remainexp < 0) remainexp = 0;
 
+		// Skipping goes straight to the settled colour, ending any blink in progress.
+		m_rankUpFrame = 0;
+		updateRankNum();
+		m_expRemainNumFontObj.text(remainexp.ToString());
+	}
+	//--------------------------------------------------------------------------------------------------------------
+	//ランク数値の更新
+	//--------------------------------------------------------------------------------------------------------------
+	protected void updateRankNum() {
+		// Yellow once the rank has gone up, switching to white in every other slice of the blink.
+		bool highlight = m_rank > m_rankBase;
+		if((m_rankUpFrame / RANKUP_BLINK) % 2 == 1) highlight = false;
+
+		if(highlight) {
+			m_rankNumFontObj.setColor(1,1,0,1);
+		} else {
+			m_rankNumFontObj.setColor(1,1,1,1);
+		}
 		m_rankNumFontObj.text(m_rank.ToString());
-		m_expRemainNumFontObj.text(remainexp.ToString());
 	}
 
 	public bool checkFinish() {
